Resolving a list of usernames or Active Directory names to users currently means one lookup call per name. Each call filters the whole user cache again, and the first unknown name throws, so the caller loses the rest unless it catches the exception for every name. The Self account component should let a caller hand over all the names at once, of either kind, and learn which user belongs to each and which names have none. Matching must follow the same rules as the single lookups, and existing lookups and credential checks must keep their results and errors.

The single lookups answer one question each: given this name, which user is it. GetUserSelfInfoWithUsername filters the cache with a string.Equals predicate, takes the first match, and throws UserNotExist when there is none. The Active Directory version translates the input first, then does the same against ActiveDirectoryUsername and throws ActiveDirectoryUsernameNotExist. That is fine for a sign-in or a profile page and awkward for a list.

The cost comes from ToUserCacheList, which runs the predicate over the queryable and materialises the result. Nothing there stops at the first match, so FirstOrDefault only picks from a list that is already built. A caller with fifty names therefore filters the entire cache fifty times. The second problem is the exception. In a list an unknown name is an ordinary outcome, yet the only way to discover it today is to catch a BusinessBaseException per name and look at its status.

I want two public methods, one for usernames and one for Active Directory names, each returning a dictionary from the requested name to its SelfUser. A name with no user simply has no entry. I prefer that to a null value, because a null is easy to dereference by accident, and to a separate list of missing names, because the caller already holds the names and can ask ContainsKey or TryGetValue.

The tempting shortcut is to loop over the existing single methods and swallow the not-found exception. It gives the right answers but keeps the repeated filtering and uses exceptions as flow control. Another option is a separate batch implementation beside the four existing predicates. That leaves the matching rule written six times, and the batch answer could drift from the single answer without anyone noticing. So the matching goes into private finders that take any number of names, and the single lookups and the two credential checks call them with an array of one.

The rule to preserve has three parts: case is ignored under the current culture, the first user in cache order wins when several match, and Active Directory input is translated before comparison while the cached value is taken as stored. A HashSet built with StringComparer.CurrentCultureIgnoreCase gives the same equality as string.Equals with StringComparison.CurrentCultureIgnoreCase, so one pass can test every row against all names. A row whose cached name is null does not match, just as string.Equals does not match it against a real name today.

I read StringComparer.CurrentCultureIgnoreCase at each use instead of keeping it in a static field. The property returns a comparer for the culture current at that moment, and a static would freeze whichever culture the first thread happened to have. The string.Equals calls consult the current culture every time, so holding on to a comparer would be a quiet change of behaviour in a service that handles users of different cultures.

First in cache order needs explicit care. Calling ToDictionary directly on the matching rows would throw on a duplicate key as soon as two cached users share a name, where today the first is quietly used. So I walk the rows in the order ToUserCacheList returns them and add a row only when its name is not already present. Where keeps source order and ToList does too, so the first row in that walk is the one FirstOrDefault picks now.

Take a cache holding, in order, user 7 named "Alpha", user 9 named "alpha" and user 12 named "gamma". Today GetUserSelfInfoWithUsername("ALPHA") filters to users 7 and 9 and returns 7. Through the shared finder the set holds "ALPHA", the same two rows pass, 7 is kept, 9 is skipped because its name is already indexed, and the single entry is 7. The result is the same.

Now take the list "ALPHA", "beta", "gamma" against that cache. With the present methods a plain loop gets user 7, then throws UserNotExist at "beta" and never reaches "gamma". Under the new method one filtering pass yields a dictionary with two entries, "ALPHA" to user 7 and "gamma" to user 12, and "beta" is absent. The keys are the caller's spelling, not the cached one, which matters most for Active Directory names because the translated form may not be what the caller typed.

That last point is why the requested names are held as pairs, the name as given and the form it is compared in. For usernames the two are identical. For Active Directory names the second is the output of MD_TranslateChar. If two different inputs translate to the same form, both keys are answered with the same user, as two separate calls would do now. The result dictionary ignores case as well, so "Alpha" and "ALPHA" in one list collapse into one entry that either spelling finds, and a repeated name causes no duplicate-key failure.

Blank entries need a decision. The single methods reject a blank name with UsernameCouldNotBeNull or ActiveDirectoryUsernameCouldNotBeNull, and I keep that for the list: a null list, or one with a blank entry, throws the same status before the cache is touched. Dropping blanks silently would hide a broken import, and a blank key could never be reported back usefully. An empty list is legitimate and gives an empty dictionary. The input is enumerated once, so a lazy sequence is safe.

The existing methods keep their own blank checks and their own not-found throws. In CheckUsernameAndPassword the unknown-username check still comes after the input checks and before the password comparison, and in CheckActiveDirectoryUsername the user state is still examined only after a match. The list methods follow the single lookups and do not look at user state, so a user in any state is returned; I say so in their comments, because somebody could otherwise take them for a credential check.

Dalnoro.Service creates this component with two contexts and the shared parameters inside using blocks, and calls ChangePasswordByUser on it. None of that changes, since no existing signature moves. One assumption deserves a check: a HashSet inside the predicate works because the cache query runs in memory. The file header says it does, and the StringComparison argument in today's predicates suggests the same. ToSelfUser is now also called once per match; it is probably a plain mapping, and if it does anything heavier the list methods pay for it per user found, as a loop does today.

Tests should pin the single and list answers against each other: for every name in a small cache, including one with two case variants, both must give the same user. Beyond that I want a mixed list where the missing name is absent and the later one is found, keys that keep the caller's spelling for a translated Active Directory name, a repeated name in two casings, an empty list, a null list, and a blank entry giving the matching status. The four existing methods should keep a case each for the unknown name, so that their statuses stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Authenticates, looks up and searches users for the Self area. Credential checks and single-user
- * lookups filter the in-memory UserCache by username or translated Active Directory name, and
- * ToSelfUser maps the match. Searches and counts extend the caller's ServicePredicateBuilder with
+ * Authenticates, looks up and searches users for the Self area. Credential checks and lookups of
+ * one name or many filter the in-memory UserCache by username or translated Active Directory name,
+ * and ToSelfUser maps each match. Searches and counts extend the caller's ServicePredicateBuilder with
  * AddDefaultParent's employee restriction, then run it through BuildUserQuery. BuildUserQuery
  * requires a session user before handing the predicate to the SelfUserBusinessObject made in the
  * constructor. Password changes and bulk access-setting saves go to a SharedAccountComponent built
@@ -55,7 +55,7 @@
 
             // The username match ignores case under the current culture; if several cached users
             // match, the first in cache order is used.
-            var user = ToUserCacheList(row => string.Equals(row.Username, username, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            var user = FindUsersByUsername(new[] { username }).Values.FirstOrDefault();
             if (user == null) throw new BusinessBaseException(OperationResultStatus.UserNotExist);
 
             if (user.Password != password) throw new BusinessBaseException(OperationResultStatus.IncorrectPassword);
@@ -73,11 +73,9 @@
         public SelfUser CheckActiveDirectoryUsername(string activeDirectoryUsername)
         {
             if (string.IsNullOrWhiteSpace(activeDirectoryUsername)) throw new BusinessBaseException(OperationResultStatus.ActiveDirectoryUsernameCouldNotBeNull);
-            // The input is translated before matching, so cached ActiveDirectoryUsername values
-            // are compared with the translated form, not the raw input.
-            activeDirectoryUsername = ExternalResources.MD_TranslateChar(activeDirectoryUsername);
-
-            var user = ToUserCacheList(row => string.Equals(row.ActiveDirectoryUsername, activeDirectoryUsername, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            // The finder translates the input before matching, so cached ActiveDirectoryUsername
+            // values are compared with the translated form, not the raw input.
+            var user = FindUsersByActiveDirectoryUsername(new[] { activeDirectoryUsername }).Values.FirstOrDefault();
 
             if (user == null) throw new BusinessBaseException(OperationResultStatus.ActiveDirectoryUsernameNotExist);
 
@@ -95,7 +93,7 @@
         {
             if (string.IsNullOrWhiteSpace(username)) throw new BusinessBaseException(OperationResultStatus.UsernameCouldNotBeNull);
 
-            var result = ToUserCacheList(row => string.Equals(row.Username, username, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            var result = FindUsersByUsername(new[] { username }).Values.FirstOrDefault();
 
             if (result != null) return ToSelfUser(result);
             throw new BusinessBaseException(OperationResultStatus.UserNotExist);
@@ -108,13 +106,33 @@
         public SelfUser GetUserSelfInfoWithActiveDirectoryUsername(string activeDirectoryUsername)
         {
             if (string.IsNullOrWhiteSpace(activeDirectoryUsername)) throw new BusinessBaseException(OperationResultStatus.ActiveDirectoryUsernameCouldNotBeNull);
-            activeDirectoryUsername = ExternalResources.MD_TranslateChar(activeDirectoryUsername);
-
-            var result = ToUserCacheList(
-                    row => string.Equals(row.ActiveDirectoryUsername, activeDirectoryUsername, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+
+            var result = FindUsersByActiveDirectoryUsername(new[] { activeDirectoryUsername }).Values.FirstOrDefault();
 
             if (result != null) return ToSelfUser(result);
             throw new BusinessBaseException(OperationResultStatus.ActiveDirectoryUsernameNotExist);
+        }
+
+        /// <summary>
+        /// Looks up many usernames in one pass over the cache. The result is keyed by the names as
+        /// the caller gave them, ignoring case, and a name without a user has no entry. A null list
+        /// or a blank name throws UsernameCouldNotBeNull. Users in any state are returned.
+        /// </summary>
+        public Dictionary<string, SelfUser> GetUsersSelfInfoWithUsernames(IEnumerable<string> usernames)
+        {
+            return FindUsersByUsername(usernames)
+                .ToDictionary(x => x.Key, x => ToSelfUser(x.Value), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Active Directory counterpart of GetUsersSelfInfoWithUsernames. Names are translated
+        /// before matching, but the result is still keyed by the untranslated names. A null list or
+        /// a blank name throws ActiveDirectoryUsernameCouldNotBeNull.
+        /// </summary>
+        public Dictionary<string, SelfUser> GetUsersSelfInfoWithActiveDirectoryUsernames(IEnumerable<string> activeDirectoryUsernames)
+        {
+            return FindUsersByActiveDirectoryUsername(activeDirectoryUsernames)
+                .ToDictionary(x => x.Key, x => ToSelfUser(x.Value), StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -291,6 +309,59 @@
             return UserCache.QueryableUserCache().Where(predicate).ToList();
         }
 
+        private Dictionary<string, UserCache> FindUsersByUsername(IEnumerable<string> usernames)
+        {
+            var requested = ToRequestedNames(usernames, OperationResultStatus.UsernameCouldNotBeNull, name => name);
+            var compared = new HashSet<string>(requested.Values, StringComparer.CurrentCultureIgnoreCase);
+
+            return PairWithFirstMatch(requested, ToUserCacheList(row => compared.Contains(row.Username)), row => row.Username);
+        }
+
+        private Dictionary<string, UserCache> FindUsersByActiveDirectoryUsername(IEnumerable<string> activeDirectoryUsernames)
+        {
+            var requested = ToRequestedNames(activeDirectoryUsernames, OperationResultStatus.ActiveDirectoryUsernameCouldNotBeNull,
+                name => ExternalResources.MD_TranslateChar(name));
+            var compared = new HashSet<string>(requested.Values, StringComparer.CurrentCultureIgnoreCase);
+
+            return PairWithFirstMatch(requested, ToUserCacheList(row => compared.Contains(row.ActiveDirectoryUsername)), row => row.ActiveDirectoryUsername);
+        }
+
+        /// <summary>
+        /// Maps each requested name to the form it is compared in. Names that differ only in case
+        /// share one entry; a null list or a blank name throws the given status.
+        /// </summary>
+        private static Dictionary<string, string> ToRequestedNames(IEnumerable<string> names, OperationResultStatus blankStatus, Func<string, string> toComparedForm)
+        {
+            if (names == null) throw new BusinessBaseException(blankStatus);
+
+            var requested = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) throw new BusinessBaseException(blankStatus);
+                if (!requested.ContainsKey(name)) requested.Add(name, toComparedForm(name));
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// When several cached users share a name, the first in cache order is used. Requested
+        /// names without a cached user are left out.
+        /// </summary>
+        private static Dictionary<string, UserCache> PairWithFirstMatch(Dictionary<string, string> requested, List<UserCache> cachedUsers, Func<UserCache, string> cachedName)
+        {
+            var firstByName = new Dictionary<string, UserCache>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var cachedUser in cachedUsers)
+            {
+                var name = cachedName(cachedUser);
+                if (!firstByName.ContainsKey(name)) firstByName.Add(name, cachedUser);
+            }
+
+            return requested
+                .Where(x => firstByName.ContainsKey(x.Value))
+                .ToDictionary(x => x.Key, x => firstByName[x.Value], StringComparer.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Requires a session user, then returns the same result as ToUserCacheList for the given
         /// predicate.
